The sandbox and level helpers that the tests lean on hang or fail without saying why. If a card in `Put` never finishes cooling down, for example because the game is paused, the test spins forever. A missing card, a card that is not carried, or a click that places no unit ends in a bare "Sequence contains no elements" or "no matching element". `Battle()` with no cards throws from `Max`.

Each of these should fail within a bounded time, with a message that names the card, the cell and what was found instead. The outcome of successful runs must not change.

`Put` is the workhorse of the sandbox tests. It sets side and facing, then looks up the battle card with `First`. It waits in `while (c.属性_冷却 < c.属性_冷却_上限) Game.Wait(0.1f);`, presses the card, types the values and clicks the cell. Finally it takes `Units(card).Except(before).Single()`. Each of those steps has a failure mode that gives the test author almost nothing to go on.

The worst is the wait loop. It has no bound at all. If the cooldown never reaches its limit, the loop never ends and the whole test run hangs instead of failing one test. That happens if the game stands still, if the card is the wrong object, or if something resets the cooldown. The tests do pause the game with "press 暂停", and `Speed` is observed at 0, so a paused sandbox is a realistic state to call `Put` from. I want the wait bounded. `Until` already exists for exactly this: it steps the game, checks a condition and reports whether it came true in time. I reuse it rather than adding a second loop.

The bound is the card's own `属性_冷却_上限` plus a fixed allowance, which I keep in one named constant so it is easy to adjust. I do not know for certain whether `Game.Wait` counts game time or real time, so the allowance is generous, 30 seconds. A card with a cooldown limit of 5 then gets 35 seconds before the helper gives up. The failure message states the cooldown reached, the limit and the current `Speed`, so a paused game is obvious from the message alone.

I keep one detail of the present loop. When the card is already cooled, the `while` never calls `Game.Wait`. `Until` always waits one step before its first check, so I return early in that case. A test that relies on no time passing still sees none.

I also considered refusing outright when `Speed` is 0. I do not know that a zero speed really stops the cooldown; `Game.Wait` may well advance it anyway. A check like that could break tests that pass today, so I only report the speed in the message.

The lookups come next. `First(x => x.属性_战斗卡牌框 && x.属性_单位名字 == card)` throws a generic LINQ exception when the card is not in the battle box. That is usually a typo or a card that is not available in the scene. `Carried` has the same problem for the carry box. `Battle` calls `Carried` for every card it waits on, and the economy and menu tests call it directly. Both lookups should name the card asked for and list the names that are actually there, such as "豌豆射手 is not carried; carried: 向日葵". Both use `Assert.True` with a message, which matches how `Do` already reports refused commands. When the card exists, the same object is returned as before, so `Carried("豌豆射手").属性_冷却` and `.属性_战斗卡牌框` keep working unchanged.

The end of `Put` uses `Single()`. Take `Put("向日葵", 3, 3)` on a cell that is already occupied. Today the click places nothing, `Except(before)` is empty, and the test dies with "Sequence contains no elements" and no hint of where. With the new lines it fails as "向日葵 at column 3, row 3: 0 units placed, expected 1". If a click somehow spawned two units, it now reports 2 instead of "more than one element". The returned unit is unchanged in the normal case: the one element of the list. `Except` compares the components themselves, which is probably reference equality, so that part of the logic stays as it is.

`Battle` waits `cards.Max(...)`, and `Max` on an empty sequence throws. Calling it with no cards is reasonable, for instance to see what a level does with no plants carried. Nothing needs to cool then, so I skip the wait in that case and otherwise wait exactly as long as today. I deliberately keep the fixed `Game.Wait` rather than waiting only until each card reports cooled. Shortening the wait would shift sun and zombie timing in the card and economy tests that call `Battle`. The first `Put` overload's summary is extended to say it now fails with a reason, and the `Battle` summary notes the no-card case.

These are the cases worth pinning down. `Put` must still return the placed unit and still advance no time when the card is already cooled. Asking for an unknown card must fail quickly with the list of names. Putting twice on the same cell must produce the "0 units placed" message rather than hang or throw a LINQ error. None of the current callers change: their arguments, return values and timing on success stay the same.

@@ -33,6 +33,9 @@
     public static Manager_UI管理器 Ui => Manager_UI管理器.GetManager;
     public static float Speed => Manager_游戏管理器.GetManager.游戏属性_游戏速度;
 
+    /// <summary>How many seconds beyond its cooldown a card may take before a helper gives up on it.</summary>
+    const float Patience = 30f;
+
     public static List<Data_单位主属性> Units(string name = null) => Field<Data_单位主属性>().Where(u => name == null || u.属性_名字 == name).ToList();
 
     public static Data_单位主属性 Unit(string name) => Units(name).FirstOrDefault();
@@ -53,34 +56,61 @@
     }
 
     /// <summary>Sandbox: presses a card once it has cooled down, with a zombie on side 2 facing left and a plant on side 1
-    /// facing right, types the values ("生命值 3000"), clicks its cell; returns the unit placed.</summary>
+    /// facing right, types the values ("生命值 3000"), clicks its cell; returns the unit placed.
+    /// Fails with the reason when the card is not there, does not cool down in time, or the cell takes no unit.</summary>
     public static Data_单位主属性 Put(string card, int col, int row, params string[] values) =>
         Put(card, col, row, Scenes.僵尸.Contains(card) ? 2 : 1, Scenes.僵尸.Contains(card), values);
 
     public static Data_单位主属性 Put(string card, int col, int row, int side, bool left, params string[] values)
     {
         Do($"set 阵营{side} 1", left ? "set 方向左 1" : "set 方向右 1");
-        Data_UI_卡牌 c = Field<Data_UI_卡牌>().First(x => x.属性_战斗卡牌框 && x.属性_单位名字 == card);
-        while (c.属性_冷却 < c.属性_冷却_上限) Game.Wait(0.1f);
+        Data_UI_卡牌 c = BattleCard(card);
+        WaitCooled(c);
         Do("press 卡牌 " + card);
         Do(values.Select(v => "set " + v).ToArray());
         var before = Units(card);
         Cell(col, row);
         Do("press 卡牌 " + card);
-        return Units(card).Except(before).Single();
+        var placed = Units(card).Except(before).ToList();
+        Assert.True(placed.Count == 1, $"{card} at column {col}, row {row}: {placed.Count} units placed, expected 1");
+        return placed[0];
     }
 
-    public static Data_UI_卡牌 Carried(string name) =>
-        Ui.UI_携带卡牌框.Children().Select(t => t.GetComponent<Data_UI_卡牌>()).First(c => c.属性_单位名字 == name);
+    /// <summary>The card of that name in the battle box; fails naming the cards there if it is missing.</summary>
+    static Data_UI_卡牌 BattleCard(string card)
+    {
+        var cards = Field<Data_UI_卡牌>().Where(x => x.属性_战斗卡牌框).ToList();
+        Data_UI_卡牌 c = cards.FirstOrDefault(x => x.属性_单位名字 == card);
+        Assert.True(c != null, $"no battle card {card}; there are: {string.Join(", ", cards.Select(x => x.属性_单位名字))}");
+        return c;
+    }
+
+    /// <summary>Waits for the card to cool down, at most its cooldown and the patience; fails instead of hanging.</summary>
+    static void WaitCooled(Data_UI_卡牌 c)
+    {
+        if (c.属性_冷却 >= c.属性_冷却_上限) return;
+        Assert.True(Until(c.属性_冷却_上限 + Patience, () => c.属性_冷却 >= c.属性_冷却_上限),
+            $"{c.属性_单位名字} did not cool down: {c.属性_冷却} of {c.属性_冷却_上限} at game speed {Speed}");
+    }
+
+    /// <summary>The carried card of that name; fails naming the carried cards if it is missing.</summary>
+    public static Data_UI_卡牌 Carried(string name)
+    {
+        var cards = Ui.UI_携带卡牌框.Children().Select(t => t.GetComponent<Data_UI_卡牌>()).ToList();
+        Data_UI_卡牌 c = cards.FirstOrDefault(x => x.属性_单位名字 == name);
+        Assert.True(c != null, $"{name} is not carried; carried: {string.Join(", ", cards.Select(x => x.属性_单位名字))}");
+        return c;
+    }
 
     /// <summary>Clicks the middle of a lawn cell.</summary>
     public static void Cell(int column, int row) => Game.Click(Scenes.列X(column), Scenes.行Y(row));
 
-    /// <summary>In the level: carries the cards, starts the battle, waits until they have cooled down.</summary>
+    /// <summary>In the level: carries the cards, starts the battle, waits until they have cooled down
+    /// (without cards there is nothing to wait for).</summary>
     public static void Battle(params string[] cards)
     {
         foreach (string c in cards) Do("press 选卡 " + c);
         Do("press 开始战斗");
-        Game.Wait(cards.Max(c => Carried(c).属性_冷却_上限));
+        if (cards.Length > 0) Game.Wait(cards.Max(c => Carried(c).属性_冷却_上限));
     }
 }
